When a call to the backup service fails unexpectedly, the error does not say which request failed or what HTTP status came back, and a gateway error page may be reported as an empty response. Make unexpected errors name the request and the status. A 401 should always surface as the unauthorized error, even when its body cannot be parsed, and calls made without a session should not be told that their session is invalid. The known service errors should still say something useful when the service sends no message; otherwise their texts and types stay as they are.

Every exception that this class itself throws comes from one of two validators, and neither knows which request it is judging. ValidateResponse gets only the RestSharp response, and ValidateRestResult gets only the deserialized envelope. The texts they produce are therefore the same for every operation: "An unexpected error occurred while executing request." or "The response is empty." CloudStorageService sends file lists, folder lists, share links and version queries through the same executor, so such a text in a report leaves open which of them went wrong.

The missing HTTP status hurts just as much. By design, statuses such as 404 or 500 pass through ValidateResponse and the envelope code decides the outcome. That is reasonable when the service answers with its own envelope, but a proxy in front of it does not. Take a GET to the resource "files" answered with 502 and an HTML page. Depending on how RestSharp treats the content type, the result is probably either a deserialization error or a null Data. Today the first gives the generic request text and the second gives "The response is empty.", which is not even true, since a page did arrive.

With the new lines the null Data case reads "The response is empty or is not a service result. [Request = GET files, Status = 502 BadGateway]". The deserialization case keeps its opening sentence and its inner exception, and gains the same bracketed suffix. Either way the reader learns at once that the gateway is the likely culprit and which operation was under way.

The order of the checks in ValidateResponse is a separate fault. ErrorException is tested before the 401 status, and that property covers deserialization failures as well as transport ones. If a 401 comes with a body that cannot be parsed, the caller gets UnexpectedErrorException although the server said plainly that access was refused. A caller that catches the unauthorized exception to ask for a new login would miss it. Testing the status first cures this. A pure transport failure has no HTTP status, so it cannot be mistaken for a 401 and still reaches the second check.

The price of that order is that the parse error behind such a 401 is no longer attached as an inner exception. I accept that: the status is the real cause, and the failure to parse a refusal page adds little. I also do not want to assume that the unauthorized exception has a constructor taking an inner exception, since the present code only ever gives it a message.

The 401 text itself is wrong for one path. ExecuteNoSession sends no cookie, yet a 401 there says "Your session to backup service is not valid or you don't have the session at all." That points the user at a session which plays no part in the call. ValidateResponse therefore needs to know whether a session was sent, and a boolean given by name at each call says so clearly. The exception type stays the same on both paths, and the wording for calls with a session is untouched.

For the five known codes, the exception carries response.Message and nothing else. That is right when the service explains itself, because the text may well be shown to a user, so I leave it alone whenever it is not empty. When the service sends nothing, though, the exception has no useful text. In that case I use a fallback. A SrERR_PARAM reply with an empty message to a POST on "files" with status 200 gives "The service gave no message. [Code = N] [Request = POST files, Status = 200 OK]", where N is the numeric code; today that exception receives an empty string.

The catch-all keeps its format and gains the suffix. Code 7 with message "x" now gives "An SpringAPI error occurred: [Code = 7, Message = x]", and will give that same text followed by a space and the bracketed request and status. Keeping the existing part at the front means that anyone searching logs for it still finds it.

The description belongs in one small helper, since four messages use it. I considered reading the request from the response object, but the public methods already hold the request, and passing it along makes the dependency plain and does not rely on the library filling in a property. I also considered building the text once in each public method, but then every successful call would format a string that nobody reads. As it stands, the helper runs only after a failure is certain.

A few details of the helper matter. When no reply came back the status is 0, and printing "0 0" would puzzle people, so it says "none". A status that the enumeration does not know, such as 522, prints its number twice, which is ugly but still correct. The resource is cut at a question mark so that the message names the operation rather than its arguments, and a null resource becomes an empty string instead of causing a second failure inside the error handling.

I deliberately leave alone the rule that a non-401 status does not fail a call by itself. An envelope with code 0 still counts as success even under a 500, and turning that into an error would be a change of behaviour, not of reporting. The summary comments do need to follow the new order and the longer texts, because the example for code 7 would otherwise be incomplete.

Tests should pin the 401 with an unparseable body to the unauthorized exception, both with and without a session, and check that the two texts differ. They should check that a null envelope under 502 names the method, resource and status, and that a transport failure says "Status = none" and keeps its inner exception. For a known code, one case with a message should show it passed through unchanged, and one with an empty message should show the fallback.

@@ -3,8 +3,9 @@
  * message and params. Execute<T> and Execute attach the session cookie. When a reply is 401, they
  * ask the authenticator to renew the session and resend once, but only if the session id changed.
  * ExecuteNoSession sends no cookie and never renews. Every path then runs ValidateResponse, for
- * transport errors and 401, and then ValidateRestResult, which maps non-zero codes to typed
- * exceptions, so callers only get Params when the code is 0.
+ * 401 and transport errors, and then ValidateRestResult, which maps non-zero codes to typed
+ * exceptions, so callers only get Params when the code is 0. Unexpected errors name the request
+ * and the HTTP status.
  */
 using System;
 using System.Collections.Generic;
@@ -67,66 +68,92 @@
         }
 
         /// <summary>
-        /// Only transport or deserialization errors and 401 are checked here. Statuses such as 404
-        /// or 500 pass through, and the envelope code decides the outcome.
+        /// Names the request and the HTTP status for error messages, for example
+        /// "[Request = GET files, Status = 502 BadGateway]".
         /// </summary>
-        private void ValidateResponse(IRestResponse response)
+        private static string DescribeExchange(IRestRequest request, IRestResponse response)
         {
+            // The query part is cut off, so the text names the operation and not its arguments.
+            string resource = (request.Resource ?? string.Empty).Split('?')[0];
+            // The status is 0 when no reply came back at all.
+            string status = response.StatusCode == 0
+                ? "none"
+                : string.Format("{0} {1}", (int)response.StatusCode, response.StatusCode);
+            return string.Format("[Request = {0} {1}, Status = {2}]", request.Method, resource, status);
+        }
+
+        /// <summary>
+        /// Only 401 and transport or deserialization errors are checked here. Statuses such as 404
+        /// or 500 pass through, and the envelope code decides the outcome. The 401 comes first, so
+        /// that a refusal whose body cannot be deserialized is still reported as a refusal.
+        /// </summary>
+        private void ValidateResponse(IRestRequest request, IRestResponse response, bool withSession)
+        {
+            if (response.StatusCode == HttpStatusCode.Unauthorized)
+            {
+                throw new Exceptions.UnauthorizedAccessException(withSession
+                    ? "Your session to backup service is not valid or you don't have the session at all."
+                    : "The backup service refused the request, which was sent without a session.");
+            }
             if (response.ErrorException != null)
             {
-                throw new UnexpectedErrorException("An unexpected error occurred while executing request.",
-                    response.ErrorException);
-            }
-            if (response.StatusCode == HttpStatusCode.Unauthorized)
-            {
-                throw new Exceptions.UnauthorizedAccessException("Your session to backup service is not valid or you don't have the session at all.");
+                throw new UnexpectedErrorException(string.Format("An unexpected error occurred while executing request. {0}",
+                    DescribeExchange(request, response)), response.ErrorException);
             }
         }
 
         /// <summary>
         /// The checks run in order: null envelope, success code 0, five known codes each mapped to
         /// its own exception, and then a catch-all. For example, an unknown code 7 with message "x"
-        /// gives "An SpringAPI error occurred: [Code = 7, Message = x]".
+        /// gives "An SpringAPI error occurred: [Code = 7, Message = x]", followed by the request
+        /// and the HTTP status.
         /// </summary>
-        private void ValidateRestResult(IRestResultResponse response)
+        private void ValidateRestResult(IRestRequest request, IRestResponse httpResponse, IRestResultResponse response)
         {
             if (response == null)
             {
-                throw new UnexpectedErrorException("The response is empty.");
+                throw new UnexpectedErrorException(string.Format("The response is empty or is not a service result. {0}",
+                    DescribeExchange(request, httpResponse)));
             }
             if (response.Code == 0)
             {
                 return;
             }
+            string exchange = DescribeExchange(request, httpResponse);
+            // The service's own text is passed on as it is; only a missing one is replaced.
+            string message = string.IsNullOrEmpty(response.Message)
+                ? string.Format("The service gave no message. [Code = {0}] {1}", response.Code, exchange)
+                : response.Message;
             if (response.Code == (int)BackupMessageCode.SrEMPTY)
             {
-                throw new ServiceSuspendedException(response.Message);
+                throw new ServiceSuspendedException(message);
             }
             if (response.Code == (int)BackupMessageCode.SrNULL)
             {
-                throw new ServiceNotFoundException(response.Message);
+                throw new ServiceNotFoundException(message);
             }
             if (response.Code == (int)BackupMessageCode.SrERR_STORAGE)
             {
-                throw new FileNotFoundOnStorageException(response.Message);
+                throw new FileNotFoundOnStorageException(message);
             }
             if (response.Code == (int)BackupMessageCode.SrERR_PERMISSION)
             {
-                throw new FileAccesDeniedException(response.Message);
+                throw new FileAccesDeniedException(message);
             }
             if (response.Code == (int)BackupMessageCode.SrERR_PARAM)
             {
-                throw new OperationNotPermittedException(response.Message);
+                throw new OperationNotPermittedException(message);
             }
-            throw new UnexpectedErrorException(string.Format("An SpringAPI error occurred: [Code = {0}, Message = {1}]", response.Code, response.Message));
+            throw new UnexpectedErrorException(string.Format("An SpringAPI error occurred: [Code = {0}, Message = {1}] {2}",
+                response.Code, response.Message, exchange));
         }
 
         public T Execute<T>(IRestRequest request)
         {
             RestClient restClient = CreateRestClient();
             IRestResponse<RestResultResponse<T>> response = ExecuteWithSessionMaintaining<RestResultResponse<T>>(restClient, request);
-            ValidateResponse(response);
-            ValidateRestResult(response.Data);
+            ValidateResponse(request, response, withSession: true);
+            ValidateRestResult(request, response, response.Data);
             // Params is returned even when it is absent from the reply, in which case it is the
             // default value of T.
             return response.Data.Params;
@@ -140,8 +167,8 @@
             RestClient restClient = CreateRestClient();
             // The envelope type without params is used, so any params in the reply are not read.
             IRestResponse<RestResultResponse> response = ExecuteWithSessionMaintaining<RestResultResponse>(restClient, request);
-            ValidateResponse(response);
-            ValidateRestResult(response.Data);
+            ValidateResponse(request, response, withSession: true);
+            ValidateRestResult(request, response, response.Data);
         }
 
         public T ExecuteNoSession<T>(IRestRequest request)
@@ -150,8 +177,8 @@
             // This calls restClient.Execute directly and bypasses ExecuteWithSessionMaintaining,
             // so no cookie is added and a 401 throws without any renewal.
             IRestResponse<RestResultResponse<T>> response = restClient.Execute<RestResultResponse<T>>(request);
-            ValidateResponse(response);
-            ValidateRestResult(response.Data);
+            ValidateResponse(request, response, withSession: false);
+            ValidateRestResult(request, response, response.Data);
             return response.Data.Params;
         }
     }
